The tests for updating a protocol, editing a subject and writing a comment check that the new values appear, but not that the old ones are gone. An update that inserted a copy instead of changing the existing row would still pass. The list assertions only ask whether an expected row is present. The database checks only count or read rows that have the new values. The tests should pin down that each update changes the stored protocol or subject in place, with no duplicate or leftover row, and that deleting a subject leaves the others intact.

Several tests in this fixture end with a presence check. After btnUpdate renames Bo Diaz and sets the age to 13, the test calls CollectionAssert.Contains with the new row. After a second update from a birthdate gives 12, it checks Contains again. After the comment dialog and btnUpdate, it reads the comment back with h.Scalar for the name Cy Ward. For the protocol, it counts five subjects whose study is 'Heart Study II' and compares Rows()[0] of the reloaded open list. None of these would fail if the window wrote a second row and left the original alone.

That is the real gap. If the update path ran an insert instead of an update, the list after the first edit would be "Bo Diaz|…|12|…" plus "Bo Diaz Jr|…|13|…", and Contains would still pass. After the second edit, the 13 row and the 12 row would both be present, and Contains on the 12 row passes again. For the comment, h.Scalar returns the first value of the first row, so a duplicate Cy Ward row could still satisfy it, depending on order. For the protocol, a second consent row for IRB-1 would leave Rows()[0] correct and the 'Heart Study II' count at five. The old subject rows might keep 'Heart Study', and the test would not notice.

I want to sharpen these checks, not rewrite the scenarios. One option is to replace each Contains with a full expected row array, as OpeningAProtocolLoadsItsFieldsAndSubjects does. But I would be guessing the order of the list after btnUpdate refreshes it. It is probably newest first like the first load, but nothing near these lines states that. Count and absence checks are independent of order and say exactly what matters: the list keeps five subjects, and the superseded row is not among them.

I also want the database side, because the list could in principle be rebuilt from memory. The file already counts rows with h.Scalar("select count(*) …") and compares the result to an int. It also already uses the join from consentsubjects to consent on irbid to count a protocol's subjects. I reuse both forms. For Bo Diaz, I check that 'Bo Diaz' has zero rows and 'Bo Diaz Jr' has one after the rename, and that 'Bo Diaz Jr' still has one after the birthdate edit. For Cy Ward, NamesAreSuggestedAndEnterFillsDemographics already expects one row before any change, so after the comment update I assert that the count is still one. I also assert that the refreshed list still holds five rows, including the one with "called three times".

For the protocol update, I add four checks. The reloaded open list still has two rows. There is exactly one consent row for IRB-1. The join still counts five subjects for IRB-1. No subject is left with the study 'Heart Study'. That last check probably holds only if no other protocol in the fixture data uses that study name. The open list shows IRB-5 as 'Lung Study' and the closed one as 'Old Study', so that seems safe. I also reopen IRB-1 and check that cmbStudy shows "Heart Study II" and txtIrbDate shows "6/30/2024" instead of "None", with five subject rows. That shows the saved header reloads, not only the list cell.

The delete step sits right after the second birthdate update, so I strengthen it in the same place. Today it asserts four rows and zero 'Di Park' rows in the table. That would also pass if delete removed more than the activated subject from the table but the list happened to show four. I add a check that the join count for IRB-1 is four, that 'Bo Diaz Jr' still has one row, and that the Di Park list row is absent.

Here is an example. After the first edit, the current assertions accept a list of six rows that contains both "Bo Diaz|3/15/2024|12|…" and "Bo Diaz Jr|3/15/2024|13|…". The new ones reject it on the count of five and on DoesNotContain. With a correct update, the list has five rows, 'Bo Diaz' counts 0 and 'Bo Diaz Jr' counts 1, and every new assertion holds. After the birthdate edit, a correct update gives five rows with "…|12|…" for Bo Diaz Jr and no "…|13|…" row.

No existing assertion is loosened or removed. Every Contains and every earlier count stays where it is. No helper or harness call changes, and the other tests are untouched. The comments next to the new checks say what they establish, so the file's explanatory style is kept.

@@ -219,6 +219,18 @@
 				// Reloading the open list shows the stored date, study and enrollment target.
 				h.Toolbar(0);
 				Assert.AreEqual("IRB-1|R01-100|6/30/2024|Smith|3/1/2024|Heart Study II|25", h.Rows()[0]);
+				// The update rewrites the existing consent row and subjects in place: the open
+				// list still holds two protocols, IRB-1 keeps a single consent row and its five
+				// subjects, and no subject is left with the old study name.
+				Assert.AreEqual(2, h.Rows().Count);
+				Assert.AreEqual(1, h.Scalar("select count(*) from consent where irb = 'IRB-1'"));
+				Assert.AreEqual(5, h.Scalar("select count(*) from consentsubjects inner join consent on consent.id = consentsubjects.irbid where consent.irb = 'IRB-1'"));
+				Assert.AreEqual(0, h.Scalar("select count(*) from consentsubjects where study = 'Heart Study'"));
+				// Reopening the protocol shows the saved header values, not the old ones.
+				h.Activate("IRB-1");
+				Assert.AreEqual("Heart Study II", Text(h, "cmbStudy"));
+				Assert.AreEqual("6/30/2024", Text(h, "txtIrbDate"));
+				Assert.AreEqual(5, h.Rows().Count);
 			}
 		}
 
@@ -315,18 +327,33 @@
 				h.Type("txtAge", "13");
 				h.Click("btnUpdate");
 				CollectionAssert.Contains(h.Rows(), "Bo Diaz Jr|3/15/2024|13|Male|Hispanic or Latino|White|Active|Consented||");
+				// The edit replaces the row rather than adding one: the list keeps five subjects,
+				// the old name is gone from both the list and the table, and the new name is
+				// stored once.
+				Assert.AreEqual(5, h.Rows().Count);
+				CollectionAssert.DoesNotContain(h.Rows(), "Bo Diaz|3/15/2024|12|Male|Hispanic or Latino|White|Active|Consented||");
+				Assert.AreEqual(0, h.Scalar("select count(*) from consentsubjects where name = 'Bo Diaz'"));
+				Assert.AreEqual(1, h.Scalar("select count(*) from consentsubjects where name = 'Bo Diaz Jr'"));
 				// a birthdate counts to the consent date: one day short of 13 years
 				h.Activate("Bo Diaz Jr");
 				h.Type("txtAge", "3/16/2011");
 				h.Click("btnUpdate");
 				CollectionAssert.Contains(h.Rows(), "Bo Diaz Jr|3/15/2024|12|Male|Hispanic or Latino|White|Active|Consented||");
+				// The age from the birthdate replaces 13 in the same row, so no 13 row may
+				// linger beside it.
+				Assert.AreEqual(5, h.Rows().Count);
+				CollectionAssert.DoesNotContain(h.Rows(), "Bo Diaz Jr|3/15/2024|13|Male|Hispanic or Latino|White|Active|Consented||");
+				Assert.AreEqual(1, h.Scalar("select count(*) from consentsubjects where name = 'Bo Diaz Jr'"));
 
 				h.Activate("Di Park");
 				// Delete removes only the activated subject, both from the list and from the
-				// table.
+				// table; the protocol's other four subjects stay.
 				h.Click("btnDelete");
 				Assert.AreEqual(4, h.Rows().Count);
+				CollectionAssert.DoesNotContain(h.Rows(), "Di Park|1/5/2024|8|Female|Not Reported|White|Active|Consented||");
 				Assert.AreEqual(0, h.Scalar("select count(*) from consentsubjects where name = 'Di Park'"));
+				Assert.AreEqual(4, h.Scalar("select count(*) from consentsubjects inner join consent on consent.id = consentsubjects.irbid where consent.irb = 'IRB-1'"));
+				Assert.AreEqual(1, h.Scalar("select count(*) from consentsubjects where name = 'Bo Diaz Jr'"));
 				Assert.IsEmpty(h.Messages);
 			}
 		}
@@ -363,6 +390,11 @@
 				CollectionAssert.Contains(h.Rows(), "Cy Ward|4/20/2024|50|Male|Hispanic or Latino|Black or African American|Withdrawn|Anonymous|called three times|moved away");
 				h.Click("btnUpdate");
 				Assert.AreEqual("called three times", h.Scalar("select comment from consentsubjects where name = 'Cy Ward'"));
+				// The update writes the comment into Cy Ward's existing row instead of a second
+				// copy, and the refreshed list keeps five subjects with the new comment shown.
+				Assert.AreEqual(1, h.Scalar("select count(*) from consentsubjects where name = 'Cy Ward'"));
+				Assert.AreEqual(5, h.Rows().Count);
+				CollectionAssert.Contains(h.Rows(), "Cy Ward|4/20/2024|50|Male|Hispanic or Latino|Black or African American|Withdrawn|Anonymous|called three times|moved away");
 			}
 		}
 
